Reading a level off a curve at a frequency below its first point or above its last one always gives the level of the nearest end point. The caller cannot tell that flat value from a measured one, and cannot ask for anything else. Let callers choose, per call, what they get out there: the end level as today, NaN, or the trend of the two outermost points on that side continued in log10 of frequency. Where those points define no trend, the last choice should give NaN. An unknown choice should be rejected when it is needed. Existing calls must keep their results.

GetLevel takes a curve and a frequency and nothing else. When the frequency is below curve[0].Frequency it returns curve[0].Level, and when it is above the last point's frequency it returns the last point's level. Both answers are fixed, and the result is a bare double, so nothing marks it as a value held from the edge and not one supported by points on both sides.

That is a reasonable default but a poor only choice. An audiometric curve often covers just part of the range the method accepts, which its summary gives as above 0 up to 20000 Hz. Someone drawing or comparing curves may want a gap where nothing was measured, and someone working with a sloping reference may want the slope to carry on. Today either caller has to compare the frequency with the ends of the array before calling, which repeats knowledge this method already has.

Take a curve of 500 Hz at 10, 1000 Hz at 20 and 4000 Hz at 40. At 8000 Hz the present lines return 40, and at 250 Hz they return 10. With the choice in place, asking for the end level still gives 40 and 10, asking for an undefined result gives NaN at both, and asking for the continued trend gives 50 and 0, apart from floating-point rounding.

The 50 comes from the last two points: they rise 20 over two octaves, so one octave more adds 10. The 0 comes from the first two, which rise 10 over one octave, so one octave down removes 10. Only the two outermost points on the relevant side count. A fit over the whole curve would let a distant part of the audiogram bend the edge, and it would not necessarily pass through the end point, leaving a jump there.

I do not need new arithmetic for that. Interpolation weights two levels by distance in log10 of frequency, and the same weighting continues the line when the frequency lies outside the pair, because one weight simply turns negative. For 1000 Hz at 20 and 4000 Hz at 40, a target of 8000 Hz gives (20·(-0.301) + 40·0.903)/0.602, which is 50. The summary only shows a target between the points, so I want it to state this second use, since GetLevel is going to depend on it.

I prefer an enum to a boolean. There are three distinct outcomes, and a bare true or false at a call site says little about which one is meant. OutsideCurveBehavior with EndLevel, Undefined and Extrapolated reads clearly where it is passed, and EndLevel sits first so that the zero value is also the behaviour people have now.

The existing two-argument GetLevel stays and forwards with EndLevel. The HL/SPL conversion provider calls it with a table and a frequency and adds or subtracts the result directly, so a change of default there would turn numbers into NaN or shift them. An optional parameter would keep such source compiling too, but it would alter the method's signature for assemblies already built against it. A separate overload avoids that.

The choice applies only past the ends of the curve. A null or empty curve and a frequency outside the accepted range keep giving NaN whichever behaviour is passed, because those are not questions about the edge of a curve. The comment above the final return speaks of a frequency beyond the determined range, which becomes easy to confuse with the ends of the curve once both ideas live in one method, so I reword it to name the actual cases.

Continuing a trend needs two points at different frequencies. A curve with a single point has no neighbour to read, and two outermost points at the same frequency would make the denominator zero. In both cases I return NaN under Extrapolated. Falling back silently to the end level would hand back precisely the value the caller chose not to accept, with no sign of it. The length has to be tested before the neighbour is read, since its index is 1 at the low end and -1 at the high end of a single-point curve.

The two ends need the same three-way decision, so I put it in one private helper that takes the index of the end point and of its neighbour. The low end passes 0 and 1, the high end passes the last index and the one before it. The order in which the pair reaches Interpolation does not matter, since swapping the points flips the sign of both numerator and denominator.

A value outside the enum throws ArgumentOutOfRangeException, naming the parameter. Because the helper holds the switch, this happens only when the frequency really is past an end; a lookup inside the curve never consults the choice. I accept that, as the alternative is a separate validation step on every call for a mistake that only a cast can produce.

Tests should pin the three-point curve above at 250 Hz and 8000 Hz for all three behaviours, using a tolerance for the extrapolated values, and check that the two-argument call equals EndLevel. They should also cover a single-point curve and a duplicated end frequency under Extrapolated, a frequency of 20001 Hz giving NaN under every behaviour, and a target inside the curve giving the same level whichever behaviour is passed. I see no need to touch existing callers; whether any of the overlays would benefit from Undefined is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Converts tone points into curve points and reads a level off a curve at any frequency. GetLevel
- * returns an exact point when one exists and clamps to the end levels outside the curve. Between
- * points it finds the nearest neighbours on each side and hands them to Interpolation, which is
- * linear in log10 of frequency.
+ * returns an exact point when one exists. Outside the curve it clamps to the end levels, or follows
+ * the OutsideCurveBehavior that the caller passes. Between points it finds the nearest neighbours on
+ * each side and hands them to Interpolation, which is linear in log10 of frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,24 @@
 
 namespace IxbeVel.Pmm.CommonPresentation
 {
+    /// <summary>
+    /// What GetLevel returns for a frequency below the first or above the last point of a curve.
+    /// </summary>
+    public enum OutsideCurveBehavior
+    {
+        /// <summary>The level of the nearest end point.</summary>
+        EndLevel,
+
+        /// <summary>NaN, because the curve has no points there.</summary>
+        Undefined,
+
+        /// <summary>
+        /// The line through the two outermost points on that side, continued in log10(frequency).
+        /// NaN when those points do not define a line.
+        /// </summary>
+        Extrapolated
+    }
+
     public static class CurvePointConverter
     {
         /// <summary>
@@ -40,7 +58,8 @@
         /// <summary>
         /// Weights the two levels by distance in log10(frequency). Example: (1000 Hz, 20) and (4000
         /// Hz, 40) at 2000 Hz gives each side 0.301 of a 0.602 span, so (20·0.301 + 40·0.301)/0.602
-        /// = 30.
+        /// = 30. A frequency outside the two points continues the same line: 8000 Hz gives
+        /// (20·(-0.301) + 40·0.903)/0.602 = 50.
         /// </summary>
         public static double Interpolation(double frequency, double freq1, double level1, double freq2, double level2)
         {
@@ -59,11 +78,21 @@
         }
 		
         /// <summary>
+        /// Reads the level with OutsideCurveBehavior.EndLevel, so a frequency outside the curve gets
+        /// the level of the nearest end point.
+        /// </summary>
+        public static double GetLevel(CurvePoint[] curve, double frequency)
+        {
+            return GetLevel(curve, frequency, OutsideCurveBehavior.EndLevel);
+        }
+
+        /// <summary>
         /// Expects points in ascending frequency order, because the first and last points are
         /// treated as the lowest and highest. A null or empty curve, or a frequency outside (0,
-        /// 20000], returns NaN.
+        /// 20000], returns NaN whatever outsideBehavior is. outsideBehavior only applies to a
+        /// frequency below the first point or above the last one.
         /// </summary>
-        public static double GetLevel(CurvePoint[] curve, double frequency)
+        public static double GetLevel(CurvePoint[] curve, double frequency, OutsideCurveBehavior outsideBehavior)
         {
             if (curve != null)
             {
@@ -80,10 +109,11 @@
                     if (curve.Length > 0)
                     {
                         // special cases when point lies beyond ends of our defined curve
+                        int last = curve.Length - 1;
                         if (frequency < curve[0].Frequency)
-                            return curve[0].Level;
-                        if (frequency > curve[curve.Length - 1].Frequency)
-                            return curve[curve.Length - 1].Level;
+                            return GetLevelOutside(curve, 0, 1, frequency, outsideBehavior);
+                        if (frequency > curve[last].Frequency)
+                            return GetLevelOutside(curve, last, last - 1, frequency, outsideBehavior);
 
                         // this is a two pass algorithm that looks for points above and bellow given frequency. 
                         int lp = -1;
@@ -111,8 +141,30 @@
                     }
                 }
             }
-            // the desired frequency is beyond the determined frequency range
+            // there is no curve to read, or the frequency is outside (0, 20000]
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Level beyond one end of the curve. end is the index of the outermost point on that side
+        /// and inner is the index of its neighbour, which need not exist.
+        /// </summary>
+        private static double GetLevelOutside(CurvePoint[] curve, int end, int inner, double frequency, OutsideCurveBehavior outsideBehavior)
+        {
+            switch (outsideBehavior)
+            {
+                case OutsideCurveBehavior.EndLevel:
+                    return curve[end].Level;
+                case OutsideCurveBehavior.Undefined:
+                    return double.NaN;
+                case OutsideCurveBehavior.Extrapolated:
+                    // A single point, or two at the same frequency, gives no slope to continue.
+                    if (curve.Length < 2 || curve[inner].Frequency == curve[end].Frequency)
+                        return double.NaN;
+                    return Interpolation(frequency, curve[inner], curve[end]);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outsideBehavior));
+            }
         }
     }
 }
